A list box that allows only one selected item can still end up holding several. With MultipleSelection off, assigning an array of strings to Value stores all of them, and selecting an item adds it to whatever is already selected. Turning MultipleSelection off can also leave an array behind as the stored value. Such a field contradicts its own flag. With MultipleSelection off, an assigned array should come down to one string, preferring one that matches an item; an empty array should clear the value. Selecting an item should replace the previous selection, and turning the flag off should always leave a single value.

The field keeps its selection in two forms, item indexes and a stored value, and the flag behind MultipleSelection says how many entries either may hold. The only place in these lines where the flag shapes the selection is the moment it is switched off. Everything else writes as if several entries were always fine, so a field can say "one item only" and carry two.

The Value setter is the most direct route. It hands whatever it receives to SetValue, which turns a string array into a PdfArray of strings, and then rebuilds the indexes from what was just stored. MultipleSelection is not consulted. Take items whose export values are "A", "B" and "C" with the flag off, and assign an array of "B" and "C". At present both strings are stored, and the index rebuild probably marks both items as selected. A single-selection choice field in a PDF is expected to hold one text string, so a viewer is left to guess.

SetSelectedCore is the second route. When asked to select, it calls InsertItemIndex, then UpdateAppearanceText, and nothing more. If index 0 is selected and index 2 is then selected, the present lines leave 0 in place and add 2. The base class might clear the old selection before it calls this override, and that is still to be checked, but nothing in the method relies on it or states it. Clearing first here is harmless even if the caller has already done so.

The third route is subtler. Turning MultipleSelection off does reduce the selection, but only under the condition GetItemIndexCount() > 1. That looks at the indexes and never at the stored value. Suppose the stored array is "B" and "X", where "X" matches no item, and one index is recorded. The comparison is 1 > 1, which is false, so the block is skipped, the flag is cleared, and the two-string array stays. The same happens with a count of 0, which probably occurs in documents that carry a value but no recorded indexes.

I want one rule for all of this: with the flag off, one string and one selected item. The existing block already has a policy for several indexes, keeping the first stored one and rebuilding the value from it. I keep that policy exactly, so indexes 2 and 5 still come down to 2. What I add is an answer for the case where the indexes do not reveal the problem but the value does.

For a string array, the choice is which string survives. Simply taking the first is tempting, but for "X" and "C" it would keep a string that selects nothing and throw away one that names a real item. So GetSingleText walks the array in the caller's order and returns the first string equal to some item's export value. Only if none matches does it fall back to the first string, and for an empty array it returns null. With the flag off, "B" and "C" therefore store "B", "X" and "C" store "C", and "X" and "Y" store "X".

The alternative for the Value setter is to throw when several strings arrive with the flag off. I prefer not to. The setter has accepted such arrays so far, and switching the flag off already trims quietly rather than refusing. Trimming in both places gives one behaviour to learn, and code that assigns an array keeps running. The cost is that a caller who assigns several strings first and enables MultipleSelection afterwards now keeps only one of them, so the remarks on Value say that the flag has to be on beforehand.

The reduction belongs before SetValue in the setter, not after it. Storing everything, rebuilding the indexes and then cutting back would do the work twice, and the rebuild may also refresh the appearance from a value that is about to vanish. Choosing the string first means that the existing rebuild sees the final value. I leave SetValue itself neutral: it stores the shape it is given, because the rebuild of the value from several indexes goes through it too and needs arrays when the flag is on. Its comment now says that limiting the count is up to whoever calls it.

A one-element array needs a thought. With the flag off, an array holding just "B" is now stored as the plain string "B", so reading Value afterwards should give a string where it used to give an array of one. That is the right shape for a single-selection field, but a caller can notice it. An empty array likewise ends as a cleared value instead of an empty array. With the flag on, the value is passed through unchanged in every case.

Switching the flag off goes through ReduceToSingleSelection. If there is more than one index, it does what the old block did. Otherwise, if Value gives a string array, it stores the single chosen string and rebuilds the indexes from it, so that both forms agree. For "B" and "X" with one index, the stored value becomes "B" and its item stays selected. For "B" and "C" with no recorded index, the value becomes "B" and the rebuild should pick up the matching item. The call still happens before FieldFlags is changed, as it did before, and Appearance.OnChanged() still follows.

The old condition also tested MultipleSelection again, which is redundant inside the branch that has already established that the flag differs from the new value. If the new value is false there, the flag must be on. Testing only the new value says the same thing with less to read.

In SetSelectedCore, deselecting keeps calling RemoveItemIndex, and selecting with the flag on keeps calling InsertItemIndex. Only selecting with the flag off is different: it clears the indexes and inserts the one asked for, so selecting 2 after 0 leaves just 2. Reselecting the item that is already chosen ends in the same state it began in. UpdateAppearanceText still runs afterwards for every branch. The clear-and-insert pair is the same operation that the flag change needs, so both share SelectOnlyItemIndex.

One thing I deliberately leave alone is a document that already contains several selected items with the flag off. Reading it does not rewrite it, since changing a file merely because someone looked at a field would be surprising. It is put right when a value is assigned or an item is selected. As for other code, the FDF exporter switches on the Value of a list box field, and probably handles both a string and an array, since both already occur. The form collection's AddListBox creates fields through Create, which is not affected.

Tests should pin down each route with items "A", "B" and "C". With the flag off, assigning "B" and "C" reads back as "B", "X" and "C" as "C", "X" and "Y" as "X", and an empty array as null. Selecting 0 and then 2 leaves only 2. With the flag on, assigning "B" and "X" and then switching it off gives the string "B", and indexes 0 and 2 come down to 0 with the value "A". A last case should confirm that with the flag on, assigning "B" and "C" still keeps both.

@@ -2,8 +2,10 @@
  * Models a list box form field whose selection is kept in two forms: a list of selected item
  * indexes and the stored value, which is a single string or an array of strings. Setting Value
  * rewrites the stored value and then rebuilds the indexes. Changing the selection rebuilds the
- * value from the selected items' export values. Turning off MultipleSelection cuts the selection
- * down to one index. MultipleSelection and TopIndex call Appearance.OnChanged when they change.
+ * value from the selected items' export values. While MultipleSelection is off, setting Value
+ * stores at most one string and selecting an item replaces the previous selection. Turning off
+ * MultipleSelection cuts both the selection and the stored value down to one entry.
+ * MultipleSelection and TopIndex call Appearance.OnChanged when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
 		/// <summary>
 		/// Gets or sets the value of the list box field.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="MultipleSelection"/> is <see langword="false"/>, an assigned string array is reduced to
+		/// its first string that is an export value of an item, or to its first string if there is no such item.
+		/// To assign several strings, set <see cref="MultipleSelection"/> to <see langword="true"/> beforehand.
+		/// </remarks>
 		public object? Value
 		{
 			get
@@ -92,7 +99,13 @@
 			}
 			set
 			{
-				SetValue(value);
+				// The array is reduced before it is stored, so that the indexes are rebuilt only
+				// once and from the final value.
+				if (!MultipleSelection && value is string[] texts)
+					SetValue(GetSingleText(texts));
+				else
+					SetValue(value);
+
 				// Runs after SetValue so that the item indexes are rebuilt from the value just
 				// stored.
 				UpdateItemIndexesAfterValueChange();
@@ -129,17 +142,10 @@
 			{
 				if (MultipleSelection != value)
 				{
-					// When multi-select is turned off with indexes 2 and 5 selected, only the
-					// first stored index (2) stays, and the value is rebuilt to that item's export
-					// value.
-					if (MultipleSelection && !value && GetItemIndexCount() > 1)
-					{
-						var itemIndex = GetItemIndex(0);
-						ClearItemIndexes();
-						InsertItemIndex(itemIndex);
-
-						UpdateValueAfterItemIndexesChange();
-					}
+					// Multi-select is being turned off, so neither the indexes nor the stored value
+					// may keep more than one entry.
+					if (!value)
+						ReduceToSingleSelection();
 
 					FieldFlags = FieldFlags.Set(PdfFieldFlags.MultiSelect, value);
 
@@ -188,10 +194,14 @@
 		/// <inheritdoc/>
 		private protected override void SetSelectedCore(int index, bool value)
 		{
-			if (value)
+			// Without multi-select, a newly selected item replaces the previous selection instead
+			// of being added to it.
+			if (!value)
+				RemoveItemIndex(index);
+			else if (MultipleSelection)
 				InsertItemIndex(index);
 			else
-				RemoveItemIndex(index);
+				SelectOnlyItemIndex(index);
 
 			// Runs after each index change so that the appearance text matches the new selection.
 			UpdateAppearanceText();
@@ -231,7 +241,8 @@
 
 		/// <summary>
 		/// A string becomes a PdfString and a string array becomes a PdfArray of strings; null or
-		/// any other type clears the value.
+		/// any other type clears the value. The value is stored in the shape in which it is given, so
+		/// callers have to limit it to one string when multiple selection is off.
 		/// </summary>
 		internal void SetValue(object? value)
 		{
@@ -244,6 +255,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the item at the specified index the only selected item.
+		/// </summary>
+		private void SelectOnlyItemIndex(int index)
+		{
+			ClearItemIndexes();
+			InsertItemIndex(index);
+		}
+
+		/// <summary>
+		/// Cuts the item indexes and the stored value down to a single entry.
+		/// </summary>
+		private void ReduceToSingleSelection()
+		{
+			if (GetItemIndexCount() > 1)
+			{
+				// With indexes 2 and 5 selected, only the first stored index (2) stays, and the
+				// value is rebuilt to that item's export value.
+				SelectOnlyItemIndex(GetItemIndex(0));
+				UpdateValueAfterItemIndexesChange();
+			}
+			else if (Value is string[] texts)
+			{
+				// The value may be an array even with one index or none, for example when some of
+				// its strings match no item.
+				SetValue(GetSingleText(texts));
+				UpdateItemIndexesAfterValueChange();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first text that is an export value of an item, the first text if no text matches
+		/// an item, or null if there are no texts.
+		/// </summary>
+		private string? GetSingleText(string[] texts)
+		{
+			foreach (var text in texts)
+			{
+				if (IsItemExportValue(text))
+					return text;
+			}
+
+			return texts.Length > 0 ? texts[0] : null;
+		}
+
+		private bool IsItemExportValue(string text)
+		{
+			for (var i = 0; i < Items.Count; i++)
+			{
+				if (GetItemExportValue(i) == text)
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <inheritdoc/>
 		internal override PdfAnnotation CreateClone(PdfRectangle bounds) => Create(bounds);
 
